The options factory can only build defaults for every value of a section-type enum. A caller that needs defaults for one or a few section types must generate all of them and then pick out the right entries. Let callers name the section types they want and get only those options, in the usual order and under the usual label. Existing calls must keep returning what they return today.

The public CreateOptions takes the media and a Type, and inside the loop it passes Enum.GetValues(enumType) to the per-medium expansion. The enum type is therefore the only handle a caller has on the section types, and it always means all of them. The heating and waste-water correction services already call the factory with a single medium, so narrowing by medium is in use, but there is no matching way to narrow by section type. Code that wants one section type has to search the finished collection for it.

I add a generic overload of CreateOptions that takes the media and a collection of enum values. The per-medium expansion already accepts an Array of section types, so a shorter array is all it needs. I considered passing the caller's collection straight through, but then the caller's order and any repeated value would show up in the result. The existing method deliberately sorts the media so that the output does not depend on input order, and the section types deserve the same treatment. So I start from Enum.GetValues(typeof(TEnum)) and keep the values that the selection contains. The result is then always a subset of the full result, in the same relative order. The type parameter also keeps a selection within one enum, which an array of plain Enum would not.

Take one medium and an enum with the values A, B and C, in that order, all valid for that medium. Today the only possible call yields options for A, B and C. With the selection C, A, C the new overload yields A and then C, once each. With an empty selection it yields an empty collection, still labelled "ENEV". A selected value that is not valid for a medium gives no option for that medium, just as in the full expansion, because the validator still decides on each pair. A numeric value that the enum does not declare is ignored, since it never appears in Enum.GetValues.

The loop and the wrapping move into a private method that both overloads use. It needs its own name: if it were another CreateOptions taking an Array, the call from the generic overload with a TEnum[] would probably bind to the generic overload again and recurse. Calls that pass typeof(...) still bind to the existing signature, because a Type is not a collection of enum values. One detail shifts there: Enum.GetValues now runs once, before the loop, so a Type that is not an enum fails even when the media array is empty. For a real enum type the result is unchanged.

The header comment says that each medium is expanded against all enum values, so it has to mention the selection as well. A test should check that selecting every value gives the same options as the Type overload, that a shuffled selection with repeats comes back in enum order without duplicates, and that an empty selection gives no options.

@@ -1,7 +1,8 @@
 /*
  * Builds default section-type options for each pairing of a medium with a value of the given enum
- * type that the validator accepts. The public CreateOptions sorts the media, expands each one
- * against all enum values, and wraps the results under the "ENEV" label. Each option carries
+ * type that the validator accepts. The public CreateOptions methods sort the media, expand each
+ * one against all enum values or only the values the caller selects, and wrap the results under
+ * the "ENEV" label. Each option carries
  * insulation defaults derived from the medium, switched to heat-transfer calculation in some
  * cases, plus a default ambient temperature chosen by the section type's family.
  */
@@ -22,13 +23,36 @@
 {
   public static TeilstreckenTypSpezifischeOptionen CreateOptions(Medium[] medien, Type enumType)
   {
+    return CreateOptionsForTypen(medien, Enum.GetValues(enumType));
+  }
+
+  /// <summary>
+  /// Builds the default options for the selected section types only. The result is a subset of what
+  /// the overload with the enum type returns, in the same order. The order of the selection and
+  /// repeated values in it have no effect.
+  /// </summary>
+  public static TeilstreckenTypSpezifischeOptionen CreateOptions<TEnum>(
+    Medium[] medien,
+    IReadOnlyCollection<TEnum> teilstreckenTypen)
+    where TEnum : struct, Enum
+  {
+    var auswahl = Enum.GetValues(typeof(TEnum))
+      .Cast<TEnum>()
+      .Where(typ => teilstreckenTypen.Contains(typ))
+      .ToArray();
+
+    return CreateOptionsForTypen(medien, auswahl);
+  }
+
+  private static TeilstreckenTypSpezifischeOptionen CreateOptionsForTypen(Medium[] medien, Array teilstreckenTypen)
+  {
     var collection = new List<TeilstreckenTypSpezifischeOption>();
 
     // Sorting by string name makes the output order independent of the input order. A medium
     // listed twice yields its options twice.
     foreach (var medium in medien.OrderBy(m => m.ToString()))
     {
-      collection.AddRange(CreateOptions(medium, Enum.GetValues(enumType)));
+      collection.AddRange(CreateOptions(medium, teilstreckenTypen));
     }
 
     return new TeilstreckenTypSpezifischeOptionen(collection.ToArray(), "ENEV");
